The status filter buttons on the live routes list only record the chosen status. The route already on the map stays drawn with the old filter until the user selects the row again. Because the grid clears its highlight after each selection, nothing shows which route that was. Changing the filter should redraw the route currently shown with the new status, behind the usual spinner. Clicking the filter that is already active should not redraw anything, and with no route drawn yet the filter should simply be stored for the next selection.

Today the three filter handlers, `ShowRoure0`, `ShowRoure1` and `ShowRoure2`, are one-line methods. Each only assigns `_ShowRoutStatus` (null, 1 or 2). The value is read only inside `ShowRoute`, where it is passed to `GoogleMapManager.ShowRoute` and `GoogleMapManager.ShowBusesLive`. `ShowRoute` runs only from `RowSelectHandler`, so a new filter has no effect until the user picks a row again. Picking the same row again is also awkward. `ShowRoute` ends with `Grid.SelectRowAsync(-1, true)` to clear the highlight, so the grid no longer marks the route on screen. The user has to remember it and find it in the list.

The cause is that the component does not remember which route it last drew. The grid selection cannot serve as that memory because it is cleared on purpose. The comment says this allows the same route to be selected again, and that behaviour has to stay. So the component needs its own field holding the last drawn `RouteT`, and the filter handlers need to use it.

I will set the field inside `ShowRoute`, after the three map calls and before the grid highlight is cleared. Every path that draws a route goes through that method. Placing the assignment after the calls means that if one of them throws synchronously, the catch swallows it and the previous route stays remembered. The failed route is never remembered. `ShowRoute` runs on the renderer's context: `RowSelectHandler` reaches it through `InvokeAsync`, and the filter buttons are Blazor event handlers. So the field is only touched from one context.

The filter handlers keep their names, because the markup binds to them. They become expression-bodied methods returning `Task` that delegate to one shared method taking the new status. Blazor event callbacks accept a method returning `Task` just as they accept a `void` one, so existing bindings keep compiling. Because the result is awaited, an exception would not be lost the way it is with an `async void` handler. I considered copying the thread-pool pattern of `RowSelectHandler`, but there is no reason to leave the renderer context just to call something that immediately goes back through `InvokeAsync`. Calling `ShowRoute` directly is simpler and already on the right context.

The shared method first compares the new status with `_ShowRoutStatus`. If they are equal it returns, so pressing the active filter again does not clear and redraw the map. Otherwise it stores the status. If no route has been drawn yet it stops there, so the filter still applies to the next selection exactly as it does today. When a route is remembered, it shows the spinner, calls `ShowRoute` with that route, and hides the spinner. A catch also hides the spinner, matching the error handling used elsewhere in the component. `ShowRoute` still starts its map calls without awaiting them, so the spinner covers only the start of drawing, the same as with row selection.

Take a route R drawn with the filter at null. The user then presses the status 1 button. With the present code `_ShowRoutStatus` becomes 1 and the map keeps showing R unfiltered. With the new code `_ShowRoutStatus` becomes 1, and `ClearMap`, `ShowRoute(js, R, 1)` and `ShowBusesLive(js, R, 1)` are started again. Pressing status 1 a second time changes nothing under either version. If the user presses status 2 before any row has been selected, both versions only store 2, and the next row selection draws with 2.

Some things change for outside code. The three handler methods now return `Task` instead of `void`. The filter buttons now redraw the map when a route is remembered. The summary comment above the handlers has to say so, and the new field and method get short comments in the file's style. Nothing resets the remembered route when the component starts. It begins as null in a new instance, and the mode switch in `StartProcess` clears the map only on a freshly created component, before any selection exists.

A test should render the component and select a row. It should then invoke a different filter and check that the map helpers are called again with the new status. It should also check that invoking the active filter, or invoking any filter before a selection, triggers no drawing. The existing render-only test should still pass unchanged.

@@ -27,6 +27,9 @@
     private SfGrid<RouteT> Grid;
 
     private List<RouteT> _Routes;
+
+    // The last route drawn on the map, kept so a change of status filter can redraw it.
+    private RouteT _SelectedRoute;
     private string _HeaderText;
 
     private bool _IsLoaded;
@@ -109,11 +112,37 @@
 
     /// <summary>
     /// The route status filter: null shows everything, and 1 or 2 selects one value. It is passed
-    /// to both ShowRoute and ShowBusesLive.
+    /// to both ShowRoute and ShowBusesLive. Changing it redraws the route already on the map, if any.
     /// </summary>
-    private void ShowRoure0() => _ShowRoutStatus = null;
-    private void ShowRoure1() => _ShowRoutStatus = 1;
-    private void ShowRoure2() => _ShowRoutStatus = 2;
+    private Task ShowRoure0() => ChangeRouteStatus(null);
+    private Task ShowRoure1() => ChangeRouteStatus(1);
+    private Task ShowRoure2() => ChangeRouteStatus(2);
+
+    /// <summary>
+    /// Stores the new filter and, when it differs and a route has been drawn, draws that route again
+    /// behind the spinner so the map matches the filter without selecting the row again.
+    /// </summary>
+    private async Task ChangeRouteStatus(int? status)
+    {
+        if (_ShowRoutStatus == status)
+            return;
+
+        _ShowRoutStatus = status;
+
+        if (_SelectedRoute == null)
+            return;
+
+        try
+        {
+            await InvokeAsync(SpinnerManager.Show);
+            await ShowRoute(_SelectedRoute);
+            await InvokeAsync(SpinnerManager.Hide);
+        }
+        catch
+        {
+            await InvokeAsync(SpinnerManager.Hide);
+        }
+    }
 
     private async Task ShowRoute(RouteT routeT)
     {
@@ -125,6 +154,9 @@
             _ = GoogleMapManager.ShowRoute(js!, routeT, _ShowRoutStatus);
             _ = GoogleMapManager.ShowBusesLive(js!, routeT, _ShowRoutStatus);
 
+            // Remembered so the status filter buttons can redraw this route.
+            _SelectedRoute = routeT;
+
             // Clears the highlight so the same route can be selected again.
             await InvokeAsync(() => { _ = Grid.SelectRowAsync(-1, true); });
 
